The About screen has four link buttons (privacy, EULA and the two web pages), and each one is spelled out separately in three places: found and rescaled in Start, tested and opened in Update, and captioned in OnGUI. Every link repeats the same click-sound-then-open code, and its object name, caption key, address and tilt end up scattered across the class. Adding, removing or reordering a link means touching all three spots and keeping them in step by hand. Each link should be described once, with the behaviour, drawing order and public fields staying exactly as they are now.

The screen does its real work in three callbacks, and each one deals with the same four link buttons one at a time. Start calls FindObject for "Privacy", "EULA", "DBA" and "VALROVIA" and stores the results in the public fields m_Privacy, m_EULA, m_DBA and m_VALROVIA. Update has one if block per button. Each block calls MouseFinger.TestButtonDown on that button's guiTexture, plays "Sons/click_sound" at volume 1 through GOMusicMgr.PlayClip2D, and then calls ScIntro.OpenUrl with the button's address, the same title string and true. OnGUI calls DrawButtonText once per button with the caption keys "About.Privacy", "About.EULA", "About.dbacom" and "About.wwtkcom". Privacy passes a tilt of 0 and the rest use the default of -3.

What links one button's name, caption key, address and tilt is where the statements happen to sit, nothing more. One link lives in three separate places, and the Update blocks are near copies that differ only in the field and the address. This is the part of the class most likely to change, because the links and captions of an About page are what gets reworked. The duplication is the weak spot: if a fifth link gets a Find and an OnGUI caption but no Update block, it is drawn and never opens, and nothing in the code notices.

My plan is to describe each link once as a small private class holding ObjectName, CaptionKey, Url and AngleRotation, along with the GameObject found for it. An array of these, in the current order, lists the link buttons. Start loops over the array and fills in each Button through the existing FindObject, so the GUITexture rescaling happens exactly as it does now. Update loops over the array and opens link.Url when a button is pressed. OnGUI loops over it to draw the captions. The constructor's AngleRotation defaults to -3f, matching DrawButtonText's default, so only the Privacy entry has to say 0.

The click sound and the press test are the same for every button, the Rate button included, so I move them into one helper that takes a GameObject, calls MouseFinger.TestButtonDown on its guiTexture, plays the click and returns whether it was pressed. The Rate block then becomes RateApp.CanShowRateApp() && TestButtonPressed(m_Rate), followed by RateApp.OpenRateDialog(). Because && short-circuits, Rate's guiTexture is still not touched when rating is unavailable, which is the guarantee the comment in Start relies on.

I leave Rate and Version out of the array on purpose. Rate is conditional and opens a dialog rather than a URL. Version is not localized, it never reacts to input, and its caption is built from PrefMgr.GetFullDisplayVersionNumber() on every frame. Giving the class fields for "only if available", "not localized" and "no action" would turn a plain table into a configuration language to serve two one-off entries. They stay as explicit statements before and after the loop.

Another approach would be to reuse the public fields and keep parallel arrays of keys and addresses indexed by position. That is worse, because it brings back the same risk of the lists drifting apart that this change is meant to remove. A single record per link keeps everything about a link side by side.

The public fields m_Rate, m_Privacy, m_EULA, m_DBA, m_VALROVIA and m_Version have to stay. They are public members of a MonoBehaviour, so they are serialized and may be read by other code or set up in the scene. The scene table refers to this script by name, and the intro screen opens it by name through OpenAgeGatePopUp, so the class name does not change either. Start keeps filling the four link fields, now through a lookup by object name in the array, so they hold the same objects as before. Update and OnGUI read from the array instead, and the fields become mirrors. Since Start already overwrote those fields before, no inspector value could ever have reached Update through them, so reading from the array changes nothing.

Order matters in three ways, and the array keeps all three. FindObject used to run for Rate, Privacy, EULA, DBA, VALROVIA and Version in that order. Now Rate comes first, then the array loop in Privacy, EULA, DBA, VALROVIA order, then Version. Update tested Rate and then the four links, with no early exit between them, so two buttons pressed in the same frame both fire. The loop has no break, so that stays the same. OnGUI drew Rate, the four captions and the version line in that order, and with the loop between the Rate and Version calls the overlap order on screen is unchanged.

A missing scene object behaves as it does today. FindObject returns null and skips the rescale. Previously the first access to m_Privacy.guiTexture in Update or OnGUI would throw. Now the same access happens through link.Button, inside the helper or DrawButtonText, and throws the same way. I am deliberately not adding a null skip here. That would be a different change that hides a broken scene, and this work is only a restructuring.

Here are two concrete frames. Say the privacy button is pressed. Today the Privacy block sees TestButtonDown return true, plays the click and calls OpenUrl with the privacy address, the title string and true. The EULA, DBA and VALROVIA blocks then test their own textures and stay idle. After the change, the loop reaches entry 0, TestButtonPressed returns true after playing the click, and OpenUrl gets entry 0's Url, which is the same privacy address, with the same title and true. The other three entries are tested and stay idle. For drawing, today's OnGUI calls DrawButtonText(m_EULA, "About.EULA"), which tilts by -3 and looks up the key through TextMgr. The new loop calls DrawButtonText(link.Button, "About.EULA", -3f) for entry 1, which is identical. Entry 0 passes 0f, matching the 0 that Privacy passes today.

The addresses and the title string move into the array and the single OpenUrl call character for character. The strings that reach OpenUrl and TextMgr must not change even slightly.

A few comments need updating too. The file header says Start finds the button objects and Update opens a page when a button is pressed. It should now say the link buttons come from one table that the three callbacks walk, and that the public fields are filled for compatibility. The new class and array get short summaries stating that the array order is the find, test and draw order and that adding a link means adding one entry plus a matching scene object. The summary of the lookup helper states that it returns null when there is no entry or no object.

For tests, a PlayMode check on the About scene should pin down that each of the four link fields is non-null and is the same object as the corresponding entry's Button after Start. It should also check that a simulated press on each link button opens exactly that entry's address. A check over the array itself should confirm four entries with the object names, caption keys and tilts listed above, in that order. That catches any accidental reordering or a dropped 0 on the Privacy entry. Finally, with CanShowRateApp returning false, Update must not read m_Rate.guiTexture at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the About screen. Awake sets the back button to return to the "Intro" scene and lays out
  * two rectangles for the privacy text. Start finds the scene's button objects and rescales their
- * GUITextures. Update plays a click sound and opens the rating dialog or an outside page when a
- * button is pressed. OnGUI draws the button captions, the version and the privacy text.
+ * GUITextures; the buttons that open an outside page are described once in m_LinkButtons and the
+ * public fields are still filled from it. Update plays a click sound and opens the rating dialog
+ * or a link's page when a button is pressed. OnGUI draws the button captions, the version and the
+ * privacy text.
  */
 using UnityEngine;
 
@@ -20,6 +22,39 @@
     private Rect m_RPrivacyPolicy;
 
     /// <summary>
+    /// One button that opens an outside page. ObjectName is the scene object to find, CaptionKey
+    /// the TextMgr key of its caption and AngleRotation the tilt of that caption.
+    /// </summary>
+    private class LinkButton
+    {
+        public readonly string ObjectName;
+        public readonly string CaptionKey;
+        public readonly string Url;
+        public readonly float AngleRotation;
+        public GameObject Button;
+
+        public LinkButton(string _ObjectName, string _CaptionKey, string _Url, float _AngleRotation = -3f)
+        {
+            ObjectName = _ObjectName;
+            CaptionKey = _CaptionKey;
+            Url = _Url;
+            AngleRotation = _AngleRotation;
+        }
+    }
+
+    /// <summary>
+    /// The link buttons in the order they are found, tested and drawn. A new link only needs an
+    /// entry here and a matching object in the scene.
+    /// </summary>
+    private readonly LinkButton[] m_LinkButtons = new LinkButton[]
+    {
+        new LinkButton("Privacy", "About.Privacy", "http://studio.example/privacy", 0f),
+        new LinkButton("EULA", "About.EULA", "http://studio.example/eula"),
+        new LinkButton("DBA", "About.dbacom", "http://www.app.example/"),
+        new LinkButton("VALROVIA", "About.wwtkcom", "http://www.studio.example/"),
+    };
+
+    /// <summary>
     /// GameObject.Find returns null when no object has that name. In that case nothing is adapted
     /// and null is returned.
     /// </summary>
@@ -33,6 +68,35 @@
         }
 
         return go;
+    }
+
+    /// <summary>
+    /// Returns the object found for the link button with that name, or null when there is no such
+    /// entry or the scene has no such object.
+    /// </summary>
+    private GameObject GetLinkButtonObject(string _ObjectName)
+    {
+        for (int i = 0; i < m_LinkButtons.Length; ++i)
+        {
+            if (m_LinkButtons[i].ObjectName == _ObjectName)
+            {
+                return m_LinkButtons[i].Button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tests a press on the button's GUITexture and plays the click sound when it is pressed.
+    /// </summary>
+    private bool TestButtonPressed(GameObject _Button)
+    {
+        if (MouseFinger.TestButtonDown(_Button.guiTexture))
+        {
+            GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
+            return true;
+        }
+        return false;
     }
 
     private void Awake()
@@ -62,10 +126,16 @@
         // it.
         m_Rate.active = RateApp.CanShowRateApp();
 
-        m_Privacy = FindObject("Privacy");
-        m_EULA = FindObject("EULA");
-        m_DBA = FindObject("DBA");
-        m_VALROVIA = FindObject("VALROVIA");
+        for (int i = 0; i < m_LinkButtons.Length; ++i)
+        {
+            m_LinkButtons[i].Button = FindObject(m_LinkButtons[i].ObjectName);
+        }
+
+        // The public fields stay filled for anything that still reads them.
+        m_Privacy = GetLinkButtonObject("Privacy");
+        m_EULA = GetLinkButtonObject("EULA");
+        m_DBA = GetLinkButtonObject("DBA");
+        m_VALROVIA = GetLinkButtonObject("VALROVIA");
         m_Version = FindObject("Version");
     }
 
@@ -80,34 +150,19 @@
         }
 
         // Reacts on press, not release, by testing the object's GUITexture area.
-        if (RateApp.CanShowRateApp() && MouseFinger.TestButtonDown(m_Rate.guiTexture))
-        {
-            GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
+        if (RateApp.CanShowRateApp() && TestButtonPressed(m_Rate))
+        {
             RateApp.OpenRateDialog();
         }
 
-        if (MouseFinger.TestButtonDown(m_Privacy.guiTexture))
-        {
-            GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
-            ScIntro.OpenUrl("http://studio.example/privacy", "DragonBox", true);
-        }
-
-        if (MouseFinger.TestButtonDown(m_EULA.guiTexture))
-        {
-            GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
-            ScIntro.OpenUrl("http://studio.example/eula", "DragonBox", true);
-        }
-
-        if (MouseFinger.TestButtonDown(m_DBA.guiTexture))
-        {
-            GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
-            ScIntro.OpenUrl("http://www.app.example/", "DragonBox", true);
-        }
-
-        if (MouseFinger.TestButtonDown(m_VALROVIA.guiTexture))
-        {
-            GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
-            ScIntro.OpenUrl("http://www.studio.example/", "DragonBox", true);
+        // Every link is tested in order; several presses in one frame all open their page.
+        for (int i = 0; i < m_LinkButtons.Length; ++i)
+        {
+            LinkButton link = m_LinkButtons[i];
+            if (TestButtonPressed(link.Button))
+            {
+                ScIntro.OpenUrl(link.Url, "DragonBox", true);
+            }
         }
     }
 
@@ -161,10 +216,11 @@
         {
             DrawButtonText(m_Rate, "About.Rate");
         }
-        DrawButtonText(m_Privacy, "About.Privacy", 0);
-        DrawButtonText(m_EULA, "About.EULA");
-        DrawButtonText(m_DBA, "About.dbacom");
-        DrawButtonText(m_VALROVIA, "About.wwtkcom");
+        for (int i = 0; i < m_LinkButtons.Length; ++i)
+        {
+            LinkButton link = m_LinkButtons[i];
+            DrawButtonText(link.Button, link.CaptionKey, link.AngleRotation);
+        }
 
         // The version line is not localized and is drawn without tilt.
         DrawButtonText(m_Version, "Version: " + PrefMgr.GetFullDisplayVersionNumber(), 0, false);
